An income row tells bound controls about a change only when its category ID, settlement account ID or amount is assigned. Its serial number, remark, category name, settlement account name, enabled flag and newly-added flag change silently, so a control bound to one of them keeps the old value until something else makes it read again. Every property of the row should announce its own assignment, under its own name, the way the three existing ones do. Those three must behave as now, including announcing an assignment that repeats the same value. Property names and types stay unchanged.

IncomeClass implements INotifyPropertyChanged, but only part of it honours that. CategoryID, SettlementAccountID and Amount each store the value in a private field and raise PropertyChanged if a handler is attached. IsNewAdded, IsEnabled, SN, Remark, CategoryName and SettlementAccountName are automatic properties, so an assignment stores the value and nobody hears about it. The comment on CategoryName admits as much: changing only the name will not refresh bound controls.

That half-way state is worse than it looks. Once an object offers INotifyPropertyChanged, WPF bindings rely on that event to learn that a source value has moved. A property that never raises it is read when the binding attaches, and after that the control can drift away from the object. Nothing fails and nothing is reported; the screen is simply out of date.

The income window keeps these rows in an ObservableCollection and fills in all nine properties from code, including IsEnabled, which depends on whether the window is in view mode. An ObservableCollection announces rows being added, removed or replaced, but says nothing when a property inside an existing row changes. So the row itself is the only place that can report such a change, and for six of nine properties it does not.

The pairs make the gap most visible. SettlementAccountID notifies and SettlementAccountName does not; the same holds for CategoryID and CategoryName. Code that assigns both after a row is on screen would move a control bound to the ID and leave a text bound to the name on its former value. The two halves of one fact then disagree in front of the user.

The remedy is to give the six silent properties the same shape as the three that work: a private field, a getter that returns it, and a setter that stores the value and then raises the event with the property's own name. I follow the existing prefixes, so strings get mstr fields, and the two flags get mbln fields in line with the bln prefix already used for boolean arguments.

With nine notifying setters, repeating the null test and the construction of PropertyChangedEventArgs nine times would be hard to read and easy to get wrong. I put that in one private method, NotifyPropertyChanged, beside the event, and let the three older setters call it too. It performs the same test and raises the same event with the same sender, so those three keep their observable behaviour. Keeping it private means no new surface for other code to depend on.

I considered letting the CategoryID setter also announce CategoryName, since the two belong together. That would be misleading: at that moment the name has not been assigned, so a bound control would be told to read again and would fetch the old text. Each property announcing itself when its own value is stored is the honest rule, and it works whichever of the two is assigned first.

Another temptation is to skip the event when the new value equals the old one. The comment on CategoryID says it notifies on every assignment even when the value does not change, and something may lean on that, for example to have a control read the value back. I keep that for the three and use the same rule for the six, so the class has one behaviour. The cost is an occasional redundant refresh, which is small for rows edited by hand.

I also leave the property names as string literals instead of having the compiler supply the caller's name through an attribute. The literals are how the class already does it, and the attribute needs a framework version that I would first have to confirm for this project. The weakness of literals is a typing mistake, which compiles and then fails quietly, so the names are the first thing a test should check.

Take a row with a handler attached and assign "Rent" to CategoryName. Under the present code the property returns "Rent" afterwards and the handler is called zero times. Under the new code the property returns the same "Rent" and the handler is called once, with the name "CategoryName". The value is stored before the event goes out, so a handler that reads the property inside the call gets "Rent" and not the previous text.

For contrast, assign "12.50" to Amount twice on the same row. Today the handler runs twice, both times with "Amount", and that is exactly what happens afterwards. On a fresh row, IsEnabled is false by default; assigning false to it raises nothing today and raises one event named "IsEnabled" afterwards, although the value has not moved. With no handler attached, none of these assignments raises anything, before or after.

What a caller can notice is therefore limited to extra events. Assignments compile as before, the getters return what was stored, and the defaults remain null for the strings and false for the flags, because uninitialised fields have the same defaults as automatic properties. The point that still has to be checked is whether any code subscribes to PropertyChanged and reacts without looking at the property name; such a handler would now run for six more properties. A handler that tests the name is unaffected, and WPF's own bindings filter by name.

Recursion deserves a thought as well. A handler that assigns a property of the same row from inside the event triggers another event, and for the six properties that is new. It becomes endless only if a handler reacts to a property by unconditionally assigning that same property, directly or by way of another property's event, and the three existing setters already carry that risk. I see no reason to add a guard for it here.

A test should attach a handler to a new row, assign each of the nine properties in turn, and require exactly one event per assignment with the matching name, the row as sender, and the new value readable inside the handler. It should also assign the same value twice and expect two events, and assign every property with no handler attached and expect no exception. The comments that describe only three notifying properties become false with this change, as does the remark on CategoryName, so they have to be rewritten to state the uniform rule.

@@ -1,6 +1,6 @@
 /*
- * Income counterpart of the expense model: one income row whose CategoryID, SettlementAccountID
- * and Amount setters raise PropertyChanged while the other properties do not. cboLoadData fills a
+ * Income counterpart of the expense model: one income row whose property setters all raise
+ * PropertyChanged, each under its own property name. cboLoadData fills a
  * ComboBox with the owner's income categories through SysFunction.cboLoadFromDB, and
  * LoadIncomeCategoryToApp refills the IncomeCollection stored under "KeyIncomeCategory" in
  * application resources. Both filter on Var.gstrOwnerID and sort by category name, and both show
@@ -17,17 +17,76 @@
     {
         #region INotifyPropertyChanged 成员
         /// <summary>
-        /// Raised only by the CategoryID, SettlementAccountID and Amount setters, and only when a
+        /// Raised by every property setter of this class on each assignment, and only when a
         /// handler is attached.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Call after the new value is stored, so that handlers read the new value.
+        /// </summary>
+        private void NotifyPropertyChanged(string strPropertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(strPropertyName));
+            }
+        }
         #endregion
 
-        public bool IsNewAdded { get; set; }
-        public bool IsEnabled { get; set; }
-
-        public string SN { get; set; }
-        public string Remark { get; set; }
+        private bool mblnIsNewAdded;
+        public bool IsNewAdded
+        {
+            get
+            {
+                return mblnIsNewAdded;
+            }
+            set
+            {
+                mblnIsNewAdded = value;
+                NotifyPropertyChanged("IsNewAdded");
+            }
+        }
+        private bool mblnIsEnabled;
+        public bool IsEnabled
+        {
+            get
+            {
+                return mblnIsEnabled;
+            }
+            set
+            {
+                mblnIsEnabled = value;
+                NotifyPropertyChanged("IsEnabled");
+            }
+        }
+
+        private string mstrSN;
+        public string SN
+        {
+            get
+            {
+                return mstrSN;
+            }
+            set
+            {
+                mstrSN = value;
+                NotifyPropertyChanged("SN");
+            }
+        }
+        private string mstrRemark;
+        public string Remark
+        {
+            get
+            {
+                return mstrRemark;
+            }
+            set
+            {
+                mstrRemark = value;
+                NotifyPropertyChanged("Remark");
+            }
+        }
 
         private string mstrCategoryID;
         /// <summary>
@@ -42,17 +101,25 @@
             set
             {
                 mstrCategoryID = value;
-
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("CategoryID"));
-                }
-            }
-        }
-        /// <summary>
-        /// No notification here, so changing only the name will not refresh bound controls.
-        /// </summary>
-        public string CategoryName { get; set; }
+                NotifyPropertyChanged("CategoryID");
+            }
+        }
+        private string mstrCategoryName;
+        /// <summary>
+        /// Independent of CategoryID: assigning one neither changes nor notifies for the other.
+        /// </summary>
+        public string CategoryName
+        {
+            get
+            {
+                return mstrCategoryName;
+            }
+            set
+            {
+                mstrCategoryName = value;
+                NotifyPropertyChanged("CategoryName");
+            }
+        }
         private string mstrSettlementAccountID;
         public string SettlementAccountID
         {
@@ -63,14 +130,22 @@
             set
             {
                 mstrSettlementAccountID = value;
-
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SettlementAccountID"));
-                }
-            }
-        }
-        public string SettlementAccountName { get; set; }
+                NotifyPropertyChanged("SettlementAccountID");
+            }
+        }
+        private string mstrSettlementAccountName;
+        public string SettlementAccountName
+        {
+            get
+            {
+                return mstrSettlementAccountName;
+            }
+            set
+            {
+                mstrSettlementAccountName = value;
+                NotifyPropertyChanged("SettlementAccountName");
+            }
+        }
         private string mstrAmount;
         /// <summary>
         /// Stored as a string; no numeric conversion or range check happens in this class.
@@ -86,10 +161,7 @@
                 mstrAmount = value;
 
                 //notify UI of property update
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Amount"));
-                }
+                NotifyPropertyChanged("Amount");
             }
         }
         /// <summary>
